The parser for the tone tool's "resultmessage" lines accepts a line whose JSON lacks one or both ROM sample counts. The missing count is silently taken as 0, so the handler receives a maximum or a usage of 0 that the tool never reported, and real figures can be overwritten. A line should count as a result only when it gives both counts. Otherwise it should be refused like malformed JSON, without the handler being called. This applies to both accepted forms of the line. A reported 0 stays valid, and complete lines keep working as today.

The parser turns a console line into two integers, UsedRomSizeInSample and MaxRomSizeInSample, and tells a handler about them. Both integers are plain auto-properties of type int on the two data shapes. The serializer creates the object, assigns what it finds in the JSON and leaves the rest alone. A count that the JSON does not mention therefore stays at the int default, and the comment in the first branch admits it: any count missing from the JSON is left at 0.

That default is the trouble, because 0 is also a legitimate figure. A project that has used no ROM yet reports 0 used samples. Once the object is filled there is no way to tell that report from a line that said nothing about usage, and neither branch tries. Each one deserializes, wraps the result in a message, calls ResultMessage and returns true.

Take the line resultmessage {"UsedRomSizeInSample":3000}. It matches _noBase64regex, whose tail is simply (.+), and the serializer reads it without complaint. The handler is told 3000 used and 0 maximum, and the method answers true. The invoking side copies both values from the message into its own properties, so a good maximum it already holds is replaced by 0. With the new check the same line yields false, the handler is not called and the earlier values stand.

The empty object is the extreme case. Today resultmessage {} gives the handler 0 and 0 and counts as a success. Under the new rule it has neither count and is refused. By contrast, resultmessage {"UsedRomSizeInSample":0,"MaxRomSizeInSample":8192} delivers 0 and 8192 today and must go on doing so, which rules out any test that merely compares the values with 0.

So the data has to remember whether a count was assigned. The shortest route is to turn the properties into int?, but that changes their type for every reader of the shapes, and code elsewhere in the assembly may read them as int. I prefer to keep the properties as int and put a nullable field behind each. The getter returns GetValueOrDefault(), so reading an unassigned count still gives 0, and the setter records the assignment as a side effect of storing the value.

Another route is to deserialize into a dictionary and look for the two key names. That means doing by hand the name matching and number conversion the serializer already performs for typed objects, and small differences there could refuse lines that are accepted now. Letting the serializer call the setters keeps that part exactly as it is. An explicit null for a count needs no rule of its own either: the property is still a non-nullable int, so the conversion should fail as it does now and end in the catch.

The two shapes declare the same pair of properties, and the bookkeeping would otherwise have to be written twice. I move the pair into an abstract base class, QToneConsoleResultMessageCounts, and let both shapes derive from it. Their names and their copying methods stay, so anything that builds or converts them compiles unchanged. The question itself, HasBothCounts, goes on the base as a method and not as a property, since JavaScriptSerializer writes public properties into its output and an extra key in the console line would be an unwanted change of format. The nullable fields are private, so they stay out of the JSON as well.

The copying methods hide a trap. GetData assigns both properties on the new object from the old one, and reading an unassigned count gives 0. The copy therefore looks complete even when its source was not. If the first branch converted before checking, the check would never fail for that form. The check has to run on the object the serializer produced, and I note this both on the shape and at the check.

That ordering is one reason to give the two branches a common routine. They differ only in the type they deserialize to and in whether GetData is needed; the try, the handler call and the catch are the same. With a second condition to honour, keeping two copies invites one of them to drift. A generic ReportCounts takes the JSON and a small function that turns the deserialized shape into QToneConsoleResultMessageData. ParseImpl is then left with choosing the form: _regex first, _noBase64regex second, false if neither matches.

I leave both patterns and their order alone. The second is case-sensitive while the first is not, and folding them into one expression would change which lines are recognised, which nobody needs for this. A line that matches the first pattern but lacks a count is refused outright and does not fall through to the second. That mirrors today's flow, where a failure inside the first branch returns false directly.

One odd input deserves care. The tail of _noBase64regex accepts any text, so resultmessage null reaches the serializer, and null is valid JSON that produces no object. At present a message is built around nothing and passed on, and whatever happens next depends on what the handler does with it. ReportCounts tests for a null result before asking HasBothCounts, so this line is refused without reaching the handler.

Exceptions from the handler are swallowed today and turned into false, as the comment in the catch says. That can be questioned, but letting them escape would send them into whatever code feeds lines to the parser, and I would have to check that it can cope. It is a separate matter from missing counts, so the handler call stays inside the try and the comment moves along with it. The regular expression matching stays outside the try, as now, so its own failures are not newly hidden.

For callers the visible effect is confined to incomplete lines: a true becomes false and no message arrives. What then happens to a refused line is probably the same as for one with broken JSON, because both give the same answer. The startup program builds its message from two values through the public constructor and prints it, so its lines should carry both counts and continue to be accepted.

A test should pin several things for each of the two forms: a complete line delivers its exact values, a line with only the used count or only the maximum returns false with no handler call, and a line with 0 used and 8192 maximum is still delivered. For the second form I would add {} and null. I would also check that the text from GetConsoleText for 3000 and 8192 still has just the two keys in their present order, because the properties now come from a base class, and that a throwing handler still results in false.

@@ -2,8 +2,8 @@
  * Holds the ROM sample counts reported by the tone tool and reads them from its output. Lines take
  * the form "resultmessage {json}". QToneConsoleResultMessageParser deserializes the JSON into one
  * of two data shapes, both carrying UsedRomSizeInSample and MaxRomSizeInSample, wraps it in a
- * QToneConsoleResultMessage and passes it to the handler. GetConsoleText produces the same form
- * from a message.
+ * QToneConsoleResultMessage and passes it to the handler. A line that lacks either count is refused
+ * and never reaches the handler. GetConsoleText produces the same form from a message.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -14,13 +14,11 @@
 
     /// <summary>
     /// Carries no encoded text; GetData and GetBase64Data just copy the two integers between the
-    /// data shapes.
+    /// data shapes. The copy has both counts assigned even if the source lacks one, so
+    /// HasBothCounts has to be asked before copying.
     /// </summary>
-    internal class QToneConsoleResultMessageBase64Data
+    internal class QToneConsoleResultMessageBase64Data : QToneConsoleResultMessageCounts
     {
-        public int UsedRomSizeInSample { get; set; }
-        public int MaxRomSizeInSample { get; set; }
-
         public QToneConsoleResultMessageData GetData()
         {
             return new QToneConsoleResultMessageData()
@@ -31,11 +29,8 @@
         }
     }
 
-    internal class QToneConsoleResultMessageData
+    internal class QToneConsoleResultMessageData : QToneConsoleResultMessageCounts
     {
-        public int UsedRomSizeInSample { get; set; }
-        public int MaxRomSizeInSample { get; set; }
-
         public QToneConsoleResultMessageBase64Data GetBase64Data()
         {
             return new QToneConsoleResultMessageBase64Data()
@@ -43,6 +38,36 @@
                 UsedRomSizeInSample = UsedRomSizeInSample,
                 MaxRomSizeInSample = MaxRomSizeInSample
             };
+        }
+    }
+
+    /// <summary>
+    /// The two counts shared by both data shapes. Each remembers whether it was assigned, so a
+    /// reported 0 can be told from a count that the JSON does not mention.
+    /// </summary>
+    internal abstract class QToneConsoleResultMessageCounts
+    {
+        private int? _usedRomSizeInSample;
+        private int? _maxRomSizeInSample;
+
+        public int UsedRomSizeInSample
+        {
+            get { return _usedRomSizeInSample.GetValueOrDefault(); }
+            set { _usedRomSizeInSample = value; }
+        }
+
+        public int MaxRomSizeInSample
+        {
+            get { return _maxRomSizeInSample.GetValueOrDefault(); }
+            set { _maxRomSizeInSample = value; }
+        }
+
+        /// <summary>
+        /// A method and not a property, because the serializer writes public properties to the JSON.
+        /// </summary>
+        public bool HasBothCounts()
+        {
+            return _usedRomSizeInSample.HasValue && _maxRomSizeInSample.HasValue;
         }
     }
 
@@ -84,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a line only if its JSON gives both counts. Any other line is answered with false.
+    /// </summary>
     class QToneConsoleResultMessageParser : AbstractConsoleMessageParser
     {
         private readonly IQToneConsoleResultMessageHandler _handler;
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// Case-sensitive and accepting any tail, so text that is not JSON reaches the serializer
-        /// and ends in the catch.
+        /// and ends in the catch of ReportCounts. The text null is valid JSON but gives no object;
+        /// ReportCounts refuses it too.
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex _noBase64regex =
             new System.Text.RegularExpressions.Regex(@"^resultmessage (.+)");
@@ -115,42 +144,40 @@
             System.Text.RegularExpressions.Match match = _regex.Match(text);
             if (match.Success)
             {
-                text = match.Groups[1].Value;
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    // Any count missing from the JSON is left at 0.
-                    var result = serializer.Deserialize<QToneConsoleResultMessageBase64Data>(text);
-                    var msg = new QToneConsoleResultMessage(result.GetData());
-                    _handler.ResultMessage(msg);
-                }
-                catch
-                {
-                    // Handler exceptions are caught here too, so a failing subscriber turns into a
-                    // false result.
-                    return false;
-                }
-                return true;
+                return ReportCounts<QToneConsoleResultMessageBase64Data>(
+                    match.Groups[1].Value, result => result.GetData());
             }
 
             match = _noBase64regex.Match(text); // 後方互換性
             if (match.Success)
             {
-                text = match.Groups[1].Value;
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    var result = serializer.Deserialize<QToneConsoleResultMessageData>(text);
-                    var msg = new QToneConsoleResultMessage(result);
-                    _handler.ResultMessage(msg);
-                }
-                catch
+                return ReportCounts<QToneConsoleResultMessageData>(
+                    match.Groups[1].Value, result => result);
+            }
+            return false;
+        }
+
+        private bool ReportCounts<TData>(string json, Func<TData, QToneConsoleResultMessageData> getData)
+            where TData : QToneConsoleResultMessageCounts
+        {
+            var serializer = new JavaScriptSerializer();
+            try
+            {
+                var result = serializer.Deserialize<TData>(json);
+                // Checked before getData, which may fill a missing count with 0.
+                if (result == null || !result.HasBothCounts())
                 {
                     return false;
                 }
-                return true;
+                _handler.ResultMessage(new QToneConsoleResultMessage(getData(result)));
             }
-            return false;
+            catch
+            {
+                // Handler exceptions are caught here too, so a failing subscriber turns into a
+                // false result.
+                return false;
+            }
+            return true;
         }
     }
 }
